The setup wizard keeps its idea of which pages exist, in which order and under which caption in several places that have to agree by hand. The page list drives Next and Previous. Separately, the breadcrumb bar hard-codes five labels with numeric tags, the hover and click handlers each switch on those same numbers, and the page setter checks types one by one to decide which page to initialise. Adding, removing or reordering a page means changing all of them in step, and a mismatch fails silently. The page list should be the single source for navigation, breadcrumbs and initialisation, with today's behaviour kept.

Right now the wizard's pages are registered in the constructor by adding four fields to `baseViewModels`. Next and Previous move along that list by index. The breadcrumb bar in `BakeBread` is built by hand instead: a Home label with Tag -1 and four labels with Tags 0 to 3, each given a hard-coded caption and style, each wired to the same three handlers, and then added to a StackPanel with " >> " separators in between. `BreadLeave` and `BreadClick` each hold a switch over those tag values, and each page case pairs a number with a type check such as `setupContent is DeviceSetupViewModel`. The `SetupContent` setter repeats the same four types once more, to decide which field's `Init` to run.

The old comments admit the fragility. The constructor says the add order "must match Tags 0..3 in BakeBread", and `BakeBread` says the tags must "stay in step with the cases" in the handlers. So a single fact, the ordered set of pages, is written out five times. Nothing checks that the copies agree. If the list order changes, Next and Previous follow the new order but the crumbs still show the old one, and clicking crumb 2 still jumps to the time page whatever position it now holds. A fifth page would need new code in every one of those places.

I want the list to carry everything. Next to `baseViewModels` I keep a `pageTitles` list with the breadcrumb caption for each page at the same index, and a `pageInits` dictionary that maps each page instance to an `Action` running its `Init`. One small `AddPage(page, title, init)` method fills all three together, so they cannot drift apart. The constructor then registers the four pages through it, in the same order as before and with the same captions the labels use today: "Base Setup", "Device Setup", "Time Setup" and "Output Setup".

For the init actions I use lambdas such as `() => deviceSetupViewModel.Init()` and not method groups. I don't know the return type of each page's `Init`. A lambda whose body is an invocation converts to `Action` either way, while a method group only converts if the method returns void. The one odd tag, Home's -1, becomes a named constant `HomeTag`, so the handlers compare against a name and not a bare number.

The setter now looks the incoming value up in `pageInits` and runs the action it finds, before storing the value and raising the change, which is the same order as before. I check for null first, because `Dictionary.TryGetValue` throws on a null key. Under the old type checks null simply matched nothing, and it should still just be stored. There is one narrow difference. The old code dispatched on type, so any instance of, say, `TimesplitSetupViewModel` would have triggered the field's `Init`. The new code runs `Init` only for the registered instances. Every assignment in this class uses those instances, and the page classes probably do not override `Equals`, so the dictionary keys behave as reference keys. In practice nothing changes.

`BakeBread` becomes a loop. It creates the panel and assigns it to `breadCrumbs` before adding any children, so a failure partway still leaves a partly built panel in the field, as the old code did. It adds the Home crumb, reads the current index once with `baseViewModels.IndexOf(setupContent)`, and for each page adds a " >> " separator followed by that page's crumb. The crumb's Tag is its index and it is highlighted when the index equals the current one. Building a single crumb moves into `MakeCrumb(title, tag, isCurrent)`, which sets the caption, the tag and either the "Bread" or the "BreadAbove" style, and attaches the click, enter and leave handlers. Separators still get only the plain style and no handlers.

The old code first gave every crumb "Bread" and then overwrote the current one with "BreadAbove". Picking the style once gives the same end state. Home is always built with `isCurrent` false, so it never takes the highlight. That matters when `setupContent` is not in the list and `IndexOf` returns -1, which equals Home's tag. All the resource lookups still happen inside the try, so a missing style is logged exactly as before, and the property change is still raised once after the catch.

`BreadLeave` drops its switch. It reads the Tag as `int?` and restores the plain style when the tag is Home or is not the current page's index. A crumb whose index matches the current page keeps its highlight, which is what the five cases did one by one. A label without an int tag is left alone, as the old switch left it. Only crumbs have handlers attached anyway.

`BreadClick` does the same. A Home click sends the MainWindow message and then resets to `baseViewModels.First()`, which is `baseSetupViewModel`, in the same order as before. A page crumb whose tag is a valid index other than the current one sets `SetupContent = baseViewModels[tag.Value]`. Clicking the current crumb changes nothing. As before, the bar is rebuilt after any click on a label. I keep the outer `if (s is Label)` so `BakeBread` runs in exactly the cases where it used to.

I considered a narrower fix that keeps the hand-built labels and only moves the tag numbers into constants. That still leaves four type switches and a caption list embedded in code, so the order would still be written out several times. I also considered a shared base class or interface for the pages that would expose `Init` and a title. That would mean touching the page classes, which live elsewhere and which other code probably depends on, so a dictionary of actions owned by the wizard is the least invasive route.

A worked example shows that behaviour holds. Say the device page is current. Under the old lines `BakeBread` gives "Device Setup" (Tag 1) the highlighted style because `setupContent is DeviceSetupViewModel`. Under the new lines `current` is 1, so the crumb built at i = 1 gets "BreadAbove". When the user clicks "Time Setup", the old switch hits case 2, sees the content is not a `TimesplitSetupViewModel`, and assigns `timesplitSetupViewModel`. The new code reads tag 2, finds it is between 0 and `baseViewModels.Count` (4) and not equal to 1, and assigns `baseViewModels[2]`, which is the same object. The setter finds its action in `pageInits`, runs `timesplitSetupViewModel.Init()`, stores the page and raises the change, and the bar is rebuilt with index 2 highlighted.

A second example concerns leaving the highlighted crumb. With the output page current, moving the mouse off "Output Setup" (Tag 3) keeps "BreadAbove" under both versions, because 3 equals `IndexOf(setupContent)`. Moving off Home always restores "Bread".

What stays untouched is Navigate, which already works purely on list indexes, its wrap from the last page back to the first through the modulo, and `contentList`, which still exposes the same list object that `MainViewModel` and any view may read. `MainViewModel` only constructs the wizard and checks its type, and both still work unchanged.

A test should pin down several things. The order of the crumbs should follow the order of registration. Exactly one page crumb should be highlighted, and it should be the one whose Tag equals the current index. A click on each page crumb should make that page current and run its `Init` once. A click on the current crumb should leave the page unchanged. A Home click should send the MainWindow message and leave Base Setup current. Setting `SetupContent` to null should store null without throwing.

@@ -21,7 +21,14 @@
     /// </summary>
     public class SetupViewModel : ViewModelBase
     {
+        // Tag of the Home crumb. Page crumbs are tagged with their index in baseViewModels.
+        const int HomeTag = -1;
+
         List<ViewModelBase> baseViewModels;
+        // Breadcrumb caption of each page, at the same index as the page in baseViewModels.
+        List<string> pageTitles;
+        // Runs the Init of a registered page, looked up by the page itself.
+        Dictionary<ViewModelBase, Action> pageInits;
         BaseSetupViewModel baseSetupViewModel;
         DeviceSetupViewModel deviceSetupViewModel;
         TimesplitSetupViewModel timesplitSetupViewModel;
@@ -121,25 +128,14 @@
         public ViewModelBase SetupContent
         {
             get { return setupContent; }
-            // Init runs on the matching page before it becomes current and before the change is
+            // Init runs on the registered page before it becomes current and before the change is
             // raised, so the view binds to an initialised page. This happens on every assignment,
-            // including the first one in the constructor.
+            // including the first one in the constructor. A null value is stored without an Init.
             set {
-                if(value is TimesplitSetupViewModel)
-                {
-                    timesplitSetupViewModel.Init();
-                }
-                else if(value is DeviceSetupViewModel)
-                {
-                    deviceSetupViewModel.Init();
-                }
-                else if (value is OutputSetupViewModel)
-                {
-                    outputSetupViewModel.Init();
-                }
-                else if (value is BaseSetupViewModel)
-                {
-                    baseSetupViewModel.Init();
+                Action init;
+                if (value != null && pageInits.TryGetValue(value, out init))
+                {
+                    init();
                 }
                 setupContent = value;
                 RaisePropertyChanged(() => SetupContent);
@@ -154,118 +150,35 @@
         }
 
         /// <summary>
-        /// Rebuilds the breadcrumb bar from scratch into a new StackPanel. The label Tags are -1
-        /// for Home and 0..3 for the list indexes of the pages. The field is written directly and
-        /// the change is raised once at the end, even if building failed partway.
+        /// Rebuilds the breadcrumb bar from scratch into a new StackPanel: a Home crumb, then one
+        /// crumb per page in list order, separated by " >> ". Home is tagged HomeTag and each page
+        /// crumb is tagged with its list index. The field is written directly and the change is
+        /// raised once at the end, even if building failed partway.
         /// </summary>
         void BakeBread()
         {
             try {
-                breadCrumbs = new StackPanel() { Orientation = Orientation.Horizontal };
-
-                // BreadLeave and BreadClick switch on these Tag values, so they must stay in step
-                // with the cases there.
-                var home = new Label()
-                {
-                    Content = "Home",
-                    Tag = -1,
-                    Style = Application.Current.FindResource("Bread") as Style
-                };
-
-                var setup = new Label()
-                {
-                    Content = "Base Setup",
-                    Tag = 0,
-                    Style = Application.Current.FindResource("Bread") as Style
-                };
-
-                var devices = new Label()
-                {
-                    Content = "Device Setup",
-                    Tag = 1,
-                    Style = Application.Current.FindResource("Bread") as Style
-                };
-
-                var times = new Label()
-                {
-                    Content = "Time Setup",
-                    Tag = 2,
-                    Style = Application.Current.FindResource("Bread") as Style
-                };
-
-                var output = new Label()
-                {
-                    Content = "Output Setup",
-                    Tag = 3,
-                    Style = Application.Current.FindResource("Bread") as Style
-                };
-
-                // The current page's crumb is shown with the highlighted style, marking where the
-                // user is.
-                if (setupContent is BaseSetupViewModel)
-                {
-                    setup.Style = Application.Current.FindResource("BreadAbove") as Style;
-                }
-                else if (setupContent is DeviceSetupViewModel)
-                {
-                    devices.Style = Application.Current.FindResource("BreadAbove") as Style;
-                }
-                else if (setupContent is TimesplitSetupViewModel)
-                {
-                    times.Style = Application.Current.FindResource("BreadAbove") as Style;
-                }
-                else if (setupContent is OutputSetupViewModel)
-                {
-                    output.Style = Application.Current.FindResource("BreadAbove") as Style;
-                }
-
-                // Handlers are attached only to the five crumbs, not to the " >> " separators. The
-                // old panel and its labels are dropped on each rebuild.
-                home.PreviewMouseLeftButtonDown += BreadClick;
-                home.MouseEnter += BreadEnter;
-                home.MouseLeave += BreadLeave;
-
-                setup.PreviewMouseLeftButtonDown += BreadClick;
-                setup.MouseEnter += BreadEnter;
-                setup.MouseLeave += BreadLeave;
-
-                devices.PreviewMouseLeftButtonDown += BreadClick;
-                devices.MouseEnter += BreadEnter;
-                devices.MouseLeave += BreadLeave;
-
-                times.PreviewMouseLeftButtonDown += BreadClick;
-                times.MouseEnter += BreadEnter;
-                times.MouseLeave += BreadLeave;
-
-                output.PreviewMouseLeftButtonDown += BreadClick;
-                output.MouseEnter += BreadEnter;
-                output.MouseLeave += BreadLeave;
-
-                (breadCrumbs as StackPanel).Children.Add(home);
-                (breadCrumbs as StackPanel).Children.Add(new Label()
-                {
-                    Content = " >> ",
-                    Style = Application.Current.FindResource("Bread") as Style
-                });
-                (breadCrumbs as StackPanel).Children.Add(setup);
-                (breadCrumbs as StackPanel).Children.Add(new Label()
-                {
-                    Content = " >> ",
-                    Style = Application.Current.FindResource("Bread") as Style
-                });
-                (breadCrumbs as StackPanel).Children.Add(devices);
-                (breadCrumbs as StackPanel).Children.Add(new Label()
-                {
-                    Content = " >> ",
-                    Style = Application.Current.FindResource("Bread") as Style
-                });
-                (breadCrumbs as StackPanel).Children.Add(times);
-                (breadCrumbs as StackPanel).Children.Add(new Label()
-                {
-                    Content = " >> ",
-                    Style = Application.Current.FindResource("Bread") as Style
-                });
-                (breadCrumbs as StackPanel).Children.Add(output);
+                var panel = new StackPanel() { Orientation = Orientation.Horizontal };
+                breadCrumbs = panel;
+
+                // The old panel and its labels are dropped on each rebuild.
+                panel.Children.Add(MakeCrumb("Home", HomeTag, false));
+
+                var current = baseViewModels.IndexOf(setupContent);
+
+                for (int i = 0; i < baseViewModels.Count; i++)
+                {
+                    // Separators get no handlers.
+                    panel.Children.Add(new Label()
+                    {
+                        Content = " >> ",
+                        Style = Application.Current.FindResource("Bread") as Style
+                    });
+
+                    // The current page's crumb is shown with the highlighted style, marking where
+                    // the user is.
+                    panel.Children.Add(MakeCrumb(pageTitles[i], i, i == current));
+                }
             }
             catch(Exception ex)
             {
@@ -275,28 +188,62 @@
         }
 
         /// <summary>
-        /// The order in which pages are added sets Next/Previous order and must match Tags 0..3 in
-        /// BakeBread. The first page is set through the property so its Init runs.
+        /// Builds one clickable crumb with the plain style, or the highlighted style when it marks
+        /// the current page. BreadLeave and BreadClick read the Tag.
+        /// </summary>
+        Label MakeCrumb(string title, int tag, bool isCurrent)
+        {
+            var crumb = new Label()
+            {
+                Content = title,
+                Tag = tag,
+                Style = Application.Current.FindResource(isCurrent ? "BreadAbove" : "Bread") as Style
+            };
+
+            crumb.PreviewMouseLeftButtonDown += BreadClick;
+            crumb.MouseEnter += BreadEnter;
+            crumb.MouseLeave += BreadLeave;
+
+            return crumb;
+        }
+
+        /// <summary>
+        /// The order in which pages are registered sets Next/Previous order and the order of the
+        /// breadcrumbs, whose Tags are the page indexes. The first page is set through the property
+        /// so its Init runs.
         /// </summary>
         public SetupViewModel()
         {
             baseViewModels = new List<ViewModelBase>();
+            pageTitles = new List<string>();
+            pageInits = new Dictionary<ViewModelBase, Action>();
 
             baseSetupViewModel = new BaseSetupViewModel();
             deviceSetupViewModel = new DeviceSetupViewModel();
             timesplitSetupViewModel = new TimesplitSetupViewModel();
             outputSetupViewModel = new OutputSetupViewModel();
 
-            baseViewModels.Add(baseSetupViewModel);
-            baseViewModels.Add(deviceSetupViewModel);
-            baseViewModels.Add(timesplitSetupViewModel);
-            baseViewModels.Add(outputSetupViewModel);
+            AddPage(baseSetupViewModel, "Base Setup", () => baseSetupViewModel.Init());
+            AddPage(deviceSetupViewModel, "Device Setup", () => deviceSetupViewModel.Init());
+            AddPage(timesplitSetupViewModel, "Time Setup", () => timesplitSetupViewModel.Init());
+            AddPage(outputSetupViewModel, "Output Setup", () => outputSetupViewModel.Init());
 
             SetupContent = baseViewModels.First();
             BakeBread();
         }
 
         /// <summary>
+        /// Registers a page at the end of the wizard, together with its breadcrumb caption and the
+        /// Init that runs whenever it becomes current.
+        /// </summary>
+        void AddPage(ViewModelBase page, string title, Action init)
+        {
+            baseViewModels.Add(page);
+            pageTitles.Add(title);
+            pageInits[page] = init;
+        }
+
+        /// <summary>
         /// Highlights a crumb while the mouse is over it.
         /// </summary>
         void BreadEnter(object s, EventArgs e)
@@ -316,7 +263,7 @@
 
         /// <summary>
         /// Restores the plain style on leave, except for the current page's crumb, which keeps its
-        /// highlight.
+        /// highlight. Home is never the current page, so it always returns to the plain style.
         /// </summary>
         void BreadLeave(object s, EventArgs e)
         {
@@ -324,29 +271,11 @@
             {
                 if (s is Label)
                 {
-                    switch ((s as Label).Tag)
-                    {
-                        case -1:(s as Label).Style = Application.Current.FindResource("Bread") as Style; break;
-                        case 0:
-                            if (setupContent is BaseSetupViewModel) break;
-
-                            (s as Label).Style = Application.Current.FindResource("Bread") as Style;
-                            break;
-                        case 1:
-                            if (setupContent is DeviceSetupViewModel) break;
-
-                            (s as Label).Style = Application.Current.FindResource("Bread") as Style;
-                            break;
-                        case 2:
-                            if (setupContent is TimesplitSetupViewModel) break;
-
-                            (s as Label).Style = Application.Current.FindResource("Bread") as Style;
-                            break;
-                        case 3:
-                            if (setupContent is OutputSetupViewModel) break;
-
-                            (s as Label).Style = Application.Current.FindResource("Bread") as Style;
-                            break;
+                    var tag = (s as Label).Tag as int?;
+
+                    if (tag.HasValue && (tag.Value == HomeTag || tag.Value != baseViewModels.IndexOf(setupContent)))
+                    {
+                        (s as Label).Style = Application.Current.FindResource("Bread") as Style;
                     }
                 }
             }
@@ -357,9 +286,9 @@
         }
 
         /// <summary>
-        /// Home returns to the main window and resets to Base Setup, so the next entry starts at
-        /// the first page. Clicking the current page's crumb changes nothing, but the bar is still
-        /// rebuilt.
+        /// Home returns to the main window and resets to the first page, so the next entry starts
+        /// there. A page crumb makes the page at its index current. Clicking the current page's
+        /// crumb changes nothing, but the bar is still rebuilt.
         /// </summary>
         void BreadClick(object s, EventArgs e)
         {
@@ -367,32 +296,16 @@
             {
                 if (s is Label)
                 {
-                    switch ((s as Label).Tag)
-                    {
-                        case -1:
-                            Messenger.Default.Send<GenericMessage<Messages>>(new GenericMessage<Messages>(Messages.MainWindow));
-                            SetupContent = baseSetupViewModel;
-                            break;
-                        case 0:
-                            if (setupContent is BaseSetupViewModel) break;
-
-                            SetupContent = baseSetupViewModel;
-                            break;
-                        case 1:
-                            if (setupContent is DeviceSetupViewModel) break;
-
-                            SetupContent = deviceSetupViewModel;
-                            break;
-                        case 2:
-                            if (setupContent is TimesplitSetupViewModel) break;
-
-                            SetupContent = timesplitSetupViewModel;
-                            break;
-                        case 3:
-                            if (setupContent is OutputSetupViewModel) break;
-
-                            SetupContent = outputSetupViewModel;
-                            break;
+                    var tag = (s as Label).Tag as int?;
+
+                    if (tag == HomeTag)
+                    {
+                        Messenger.Default.Send<GenericMessage<Messages>>(new GenericMessage<Messages>(Messages.MainWindow));
+                        SetupContent = baseViewModels.First();
+                    }
+                    else if (tag >= 0 && tag < baseViewModels.Count && tag != baseViewModels.IndexOf(setupContent))
+                    {
+                        SetupContent = baseViewModels[tag.Value];
                     }
                     BakeBread();
                 }
